The blank template is always written with ";" even when a different separator is typed, so a template exported and then imported with, say, "," does not match. A tab separator also cannot be entered usefully. Both the template and the import should use the typed separator, with "\t" accepted as tab.

Today the template link ignores txt_separador entirely and passes a fixed ";" to ExportarPlantilla, as its comment says. The "Siguiente" button passes txt_separador.Text unchanged to SG_PreliminarImportacion. The two steps of the same import can therefore disagree: with "," typed, the template is written with ";" while the preview parses with ",". Tab-separated files are also awkward. A single-line text box does not easily take a tab keystroke, and typing the two characters backslash and t passes that two-character string through literally, which probably never matches anything in a real file.

I want one private helper that reads the separator the way both steps should see it. It returns a real tab character when the box holds exactly "\t" as two characters, and the text unchanged otherwise. Both the template export and the preview constructor call it, so they can no longer drift apart. I prefer this to translating escapes inside SG_PreliminarImportacion or S_Import_Export_CSV. Those classes probably serve other callers, and the typing limitation belongs to this form's text box. For the same reason I leave ExportarPlantilla's signature alone and only change the value passed to it.

There is one edge case. The template link can be clicked before anything is typed, and "Siguiente" already refuses an empty separator. So the template falls back to ";" when the box is empty, which keeps today's output for a user who never touches the field. The quote character stays a double quote. The check for an empty separator and its message stay as they are. The comment above the export call has to be rewritten, because it would otherwise claim the typed value is ignored.

Some examples. With "," typed, the template today uses ";" and afterwards uses ",". With the box empty, the template uses ";" both before and after. With "\t" typed, the preview today receives the two-character string backslash-t and afterwards receives a single tab, and the template is written tab-separated too. A test should pin down these three cases, and also check that a separator such as "|" reaches the preview unchanged.

@@ -30,10 +30,22 @@
         private void linkLabel_obtenerPlantilla_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             S_Import_Export_CSV csv = new S_Import_Export_CSV();
-            // The template always uses ";" as separator and a double quote as quote character,
-            // whatever is typed in txt_separador.
-            csv.ExportarPlantilla(contexto, ";", "\"",S_ConexionBD.getConexion());
+            // The template uses the separator typed in txt_separador, or ";" when it is empty,
+            // and always a double quote as quote character.
+            string separador = txt_separador.Text.Equals("") ? ";" : ObtenerSeparador();
+            csv.ExportarPlantilla(contexto, separador, "\"",S_ConexionBD.getConexion());
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Returns the separator typed in txt_separador. The two characters "\t" stand for a tab,
+        /// which cannot easily be typed into the text box.
+        /// </summary>
+        private string ObtenerSeparador()
+        {
+            if (txt_separador.Text.Equals("\\t"))
+                return "\t";
+            return txt_separador.Text;
         }
 
         private void button_examinar_Click(object sender, EventArgs e)
@@ -55,7 +67,7 @@
                     throw new Exception("El nombre del archivo no debe estar vacío.\nHaga click en examinar para buscar un archivo de excel");
                 if (txt_separador.Text.Equals(""))
                     throw new Exception("Debe especificar el separador del archivo CSV");
-                SG_PreliminarImportacion preliminar = new SG_PreliminarImportacion(txt_archivo.Text, txt_separador.Text, contexto);
+                SG_PreliminarImportacion preliminar = new SG_PreliminarImportacion(txt_archivo.Text, ObtenerSeparador(), contexto);
                 preliminar.Show(this);
                 this.Cursor = Cursors.Default;
                 GC.Collect();
